The new-shard dialog shows only the finished count: the label and the slider take the owned amount at once, so a player who has just won three shards sees 7/10 and cannot tell what the reward added. Callers should be able to pass the number gained as a second argument to Set. The dialog then starts at the count before the gain and, once faded in, visibly runs up to the owned count, staying open long enough for the result to be read. Calls that pass only the id must look and last exactly as they do today.

The dialog exists to tell the player about a shard that has just arrived, yet what it draws is a plain state. Set writes tCard.Count against mData.MergeMaxNum into m_Progress and the same ratio into m_Slider, both in one go, before ShowLoad even begins its fade. By the time the content is visible the number is already final, so nothing on screen separates a gain of one from a gain of five.

The cause is simply that Set receives only an id. The owned count alone cannot say how much of it is new, and the panel has no earlier value to compare with. The caller that hands out the reward probably knows the amount, so that is where the information should come from. I could have the panel remember the last count it showed for each id, but that would be wrong whenever shards arrive by a route that never opens this dialog.

So I want a second form, Set(int Id, int gained), with the existing Set(int Id) forwarding a gain of zero. Callers such as the match-end panel pass just an item id, and they keep compiling and keep their present display. I prefer a real two-argument method over an optional parameter because the old signature stays in place for anything already bound to it.

The meaning of gained needs to be fixed. The panel reads the player's owned card, so I treat the owned count as already including the gain and work backwards to the starting point. That matches what the dialog displays today, which is the final total. A caller that opens the dialog before crediting the shards would see the wrong range, so this belongs in the method's summary.

Take an owned count of 7, a merge total of 10 and a gain of 3. Under the present lines the label becomes [ffD000]7[-]/10 and the slider 0.7 immediately. Under the new ones Set draws 4/10 with the slider at 0.4, and that stands through the 0.6 s fade. Halfway through the one-second run the value is 5.5, so the label reads 5 and the slider 0.55; at the end both arrive at 7 and 0.7.

The second case worth following is one that crosses the total: owned 12 of 10 with a gain of 4. Today it is green 12/10 from the start. With the run-up it opens at 8/10 in the ffD000 colour, turns green when the displayed count reaches 10, and finishes at 12/10. For that the colour test has to look at the displayed count and not the owned one, which is why text, colour and fill move together into ShowProgress. The final slider value is the same ratio as now, 1.2 in this case.

ShowProgress takes a float so the bar can move smoothly while the label rounds down to whole shards. Rounding down means the label never claims a shard before the bar has reached it. For whole counts of any realistic size the float conversion is exact, so the single-argument path yields the same string and the same fill as before. Count and MergeMaxNum are probably ints, given how they are formatted and cast here; that still has to be checked against their declarations.

Odd gains should not produce odd displays. I clamp the start between zero and the owned count. A gain larger than the count starts at 0, while a zero or negative gain gives a start equal to the count, which means no run-up at all. A count of zero gives an empty range whatever the gain, so it also behaves as it does now.

For the animation itself I considered a separate coroutine, but ShowLoad already polls every frame, and a second coroutine would have to be stopped if Set is called again on an open dialog. Instead UpdateFill is called from that loop and computes the value purely from RealShowTime and the stored range. If two ShowLoad loops overlap after a repeated Set, both compute the same value for the same frame, and neither can keep drawing an old card's numbers.

That still requires the state to be reset at the right moment. Set clears the slider and label first, so I clear the range and the running flag in the same place, before anything else can happen to the call. The flag is raised only in ShowLoad, after RealShowTime has been refreshed. Otherwise a loop left over from an earlier call could measure the new range against the old start time for a frame and jump straight to the end.

The run-up must not begin while the content is still nearly transparent, so it starts after the fade. ShowCoroutine has 0.6f written four times, and the fill delay would be a fifth copy that has to agree with the others. I give that length one name, FadeTime, and use it in all of these spots; the fade's timing does not change. The fill runs on real time, as the display timer does, so a changed time scale does not let the two drift apart.

Closing needs care too. With the default DurationTime of 3.2 the fade and fill take 1.6 seconds and leave the same again to read the result. DurationTime is public, though, and a dialog set to 1.0 would start fading out before the count arrived. When there is a range to run, the show time therefore becomes the larger of DurationTime and fade plus fill plus a hold of 0.8 seconds. Without a range it is DurationTime alone, compared with the same strict greater-than.

A long frame hitch could still carry the clock past the whole show time in one step. CanHideLoad therefore also refuses while the fill is running, so UpdateFill gets to draw the final count before the fade-out starts. FillTime is public like DurationTime, and a value of zero is safe: the finished check comes before the division, so the count just jumps to its end after the fade.

Tests should pin down that Set with only an id gives the same label, slider and closing time as now. For 7 of 10 with a gain of 3 they should check 4/10 at the start and 7/10 at the end, and for 12 of 10 with a gain of 4 the colour change at 10. Beyond that I would cover a gain above the count, a negative gain, a DurationTime shorter than the run-up, and a second Set during a run, which must show only the second card's numbers.

@@ -2,8 +2,10 @@
  * Shows shard progress for one card id and then closes by itself. Set resets the slider and label,
  * empties the holder, and continues only when both ItemData and CardMergeData contain the id. It
  * takes the player's owned card with that ID, or a fresh CardInfo if none is owned, and shows its
- * count against MergeMaxNum as text and as slider fill. Set then starts ShowLoad. ShowLoad fades
- * the content in and polls every frame until DurationTime seconds of real time pass. HideLoad then
+ * count against MergeMaxNum as text and as slider fill. When the caller passes how many shards were
+ * just gained, text and slider start at the count before the gain and run up to the owned count
+ * after the fade-in. Set then starts ShowLoad. ShowLoad fades the content in and polls every frame
+ * until DurationTime seconds of real time pass, or longer if the run-up needs it. HideLoad then
  * fades it out and destroys the dialog. The MenuObject close event destroys it at once.
  */
 using UnityEngine;
@@ -36,6 +38,33 @@
     /// </summary>
     private float RealShowTime = 0f;
     public float DurationTime = 3.2f;
+
+    /// <summary>
+    /// Seconds of real time the count takes to run up after a gain.
+    /// </summary>
+    public float FillTime = 1.0f;
+
+    /// <summary>
+    /// Length of the fade-in and of the fade-out; the run-up starts when the fade-in is over.
+    /// </summary>
+    private const float FadeTime = 0.6f;
+
+    /// <summary>
+    /// Least time the final count stays readable after a run-up.
+    /// </summary>
+    private const float FillHoldTime = 0.8f;
+
+    /// <summary>
+    /// Range of the run-up. Equal values mean there is nothing to run up.
+    /// </summary>
+    private int FillFrom = 0;
+    private int FillTo = 0;
+    private int FillMax = 0;
+
+    /// <summary>
+    /// True from the start of ShowLoad until the final count has been drawn.
+    /// </summary>
+    private bool isFilling = false;
 	
 	private void Start()
 	{
@@ -51,8 +80,22 @@
 
     public void Set(int Id)
     {
+        Set(Id, 0);
+    }
+
+    /// <summary>
+    /// Shows the card and runs its count up by the shards just gained. The owned count must already
+    /// include them. With a gain of 0 or less the owned count is shown at once.
+    /// </summary>
+    public void Set(int Id, int gained)
+    {
 		m_Slider.sliderValue = 0.0f;
 		m_Progress.text = string.Empty;
+		
+		// Drops a run-up left over from an earlier call on the same dialog.
+		isFilling = false;
+		FillFrom = 0;
+		FillTo = 0;
 		
         m_Holder.MakeEmpty();
 				
@@ -85,19 +128,11 @@
         m_Holder.Set(tCard);
         m_Holder.Card.HideLevel();
 		
-		// Green count markup once the count reaches the merge total, e.g. 12/10; otherwise the
-		// other colour, e.g. 7/10.
-		if(tCard.Count >= mData.MergeMaxNum)
-		{
-			m_Progress.text = string.Format("[00ff00]{0}[-]/{1}", tCard.Count, mData.MergeMaxNum);
-		}
-		else
-		{
-			m_Progress.text = string.Format("[ffD000]{0}[-]/{1}", tCard.Count, mData.MergeMaxNum);
-		}
-		
-        // Fill fraction, e.g. 7 of 10 gives 0.7.
-        m_Slider.sliderValue = (float)tCard.Count / (float)mData.MergeMaxNum;
+		// Owned 7 with a gain of 3 starts at 4; the start never leaves the range 0 to owned count.
+		FillMax = mData.MergeMaxNum;
+		FillTo = tCard.Count;
+		FillFrom = Mathf.Clamp(FillTo - gained, 0, FillTo);
+		ShowProgress(FillFrom);
 		
 		m_Element.spriteName = CardTool.GetCardAttackSpriteType(tCard.DataID);
 		
@@ -113,16 +148,16 @@
 		if(flag)
 		{
 			SetAlpha(m_Content, 0.1f);
-			TweenAlpha.Begin(m_Content, 0.6f, 1.0f);
-			
-			yield return new WaitForSeconds(0.6f);
+			TweenAlpha.Begin(m_Content, FadeTime, 1.0f);
+			
+			yield return new WaitForSeconds(FadeTime);
 		}
 		else
 		{
 			SetAlpha(m_Content, 1.0f);
-			TweenAlpha.Begin(m_Content, 0.6f, 0.0f);
-			
-			yield return new WaitForSeconds(0.6f);
+			TweenAlpha.Begin(m_Content, FadeTime, 0.0f);
+			
+			yield return new WaitForSeconds(FadeTime);
 			
 			NGUITools.SetActive(m_Content, false);
 			PanelManagerCtrl.DestroyDialog(this.gameObject.name);
@@ -140,18 +175,78 @@
 		StartCoroutine(ShowCoroutine(true));
         isLoading = true;
 
-        // Polled each frame; the panel is on screen about DurationTime plus the 0.6 s fade-out.
+        // Raised only after RealShowTime is fresh, since the run-up is measured from it.
+        isFilling = FillFrom < FillTo;
+
+        // Polled each frame; the panel is on screen about GetShowTime() plus the fade-out.
         while (!CanHideLoad())
         {
+            UpdateFill();
             yield return null;
         }
 
         HideLoad();
     }
 
+    /// <summary>
+    /// Draws the count the run-up has reached by now; does nothing when none is running.
+    /// </summary>
+    void UpdateFill()
+    {
+        if (!isFilling)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - RealShowTime - FadeTime;
+        if (elapsed < 0.0f)
+        {
+            return;
+        }
+
+        // Checked before the division, so a FillTime of 0 goes straight to the final count.
+        if (elapsed >= FillTime)
+        {
+            isFilling = false;
+            ShowProgress(FillTo);
+            return;
+        }
+
+        ShowProgress(Mathf.Lerp(FillFrom, FillTo, elapsed / FillTime));
+    }
+
+    /// <summary>
+    /// Label shows whole shards only, the slider follows the exact value.
+    /// </summary>
+    void ShowProgress(float count)
+    {
+        int shown = Mathf.FloorToInt(count);
+
+        // Green count markup once the shown count reaches the merge total, e.g. 12/10; otherwise
+        // the other colour, e.g. 7/10.
+        string format = shown >= FillMax ? "[00ff00]{0}[-]/{1}" : "[ffD000]{0}[-]/{1}";
+        m_Progress.text = string.Format(format, shown, FillMax);
+
+        // Fill fraction, e.g. 7 of 10 gives 0.7.
+        m_Slider.sliderValue = count / (float)FillMax;
+    }
+
+    /// <summary>
+    /// DurationTime, stretched if a run-up would not leave time to read the final count.
+    /// </summary>
+    float GetShowTime()
+    {
+        if (FillFrom >= FillTo)
+        {
+            return DurationTime;
+        }
+        return Mathf.Max(DurationTime, FadeTime + FillTime + FillHoldTime);
+    }
+
     bool CanHideLoad()
     {
-        if (Time.realtimeSinceStartup - RealShowTime> DurationTime)
+        // A running fill blocks hiding, so a long frame cannot skip the final count.
+        if (!isFilling && Time.realtimeSinceStartup - RealShowTime > GetShowTime())
         {
             return true;
         }
